When a user switches to another work station and later switches back, the tables screen always lands on the first table region, whichever region they were working in before. Staff who move between work stations have to find their region again on every return. Coming back to a work station should reopen the table region last used there, even if folios were open at the moment of leaving. The first table region or the empty page stays the choice on a first visit, or when that region no longer exists. This only needs to last while the tables screen lives.

The choice of page after a work station change sits in SetActiveRegionOnFirst. It takes the page list, walks it from index 0 and looks at each page as a PmRegion, and its own summary says that it activates the first table region or the empty page and skips folios. Nothing in that walk depends on what the user was doing earlier, so a second visit to a work station is treated exactly like the first one.

The information is not merely ignored, it is lost. RefreshRegionsForCurrentWorkStation disposes the old pages and builds new ones, so holding on to a page object would not help: the page for the same region after a return is a different instance. What survives a rebuild is the region's Id, and that is what I want to keep. A position in the list would be a weaker key, because the regions come from reloaded configuration and one that appears or disappears would shift every index behind it.

The natural home for the remembered id is PmWorkStation. Init creates one row per work station and adds it to WorkStations, and the rebuild does not touch those rows at the point where it starts, so a nullable LastRegionId on the row gives me one value per work station without a separate map. I make it internal, since it is bookkeeping and no screen has to bind to it. Null means that no table region has been remembered yet.

When to record takes more care. Writing the id straight from the ActiveRegion setter is tempting, but the view calls SetActiveRegion with a pager position, and while it lays out the new pages the pager may well report position 0 or 1 before the final page is chosen. That would overwrite the remembered id just before it is needed. So the setter only notes the page in _LastTableRegion, and the id is copied to the work station row once, at the start of the next rebuild. A passing activation is then simply replaced by the later one.

Noting only PmRegion pages in the setter also settles the folios case. If the user is on a table region, opens folios and changes work station from there, ActiveRegion is the folios page, but _LastTableRegion still points at the table region. Reading ActiveRegion at rebuild time would miss that. The empty page is not a PmRegion either, so a work station that does not work with tables never gets an id and keeps landing on its empty page.

The rebuild also has to know whose pages it is replacing. By the time it runs, ClientCache.Default.CurrentRadnaStanicaId already names the new work station, as its first log line shows, so using that id would file the old region under the wrong row. Recording at click time would avoid this but goes wrong after a failed reload, where the cache has probably moved on while the old pages remain. I therefore keep _ShownWorkStation, set in Init for the selected row and moved on in the rebuild only after the old id is stored. The note is cleared at the same moment, so a page from the old list cannot be credited to the new work station.

Take a screen with folios where work station 1 has regions 10 and 20, and work station 2 has region 30. The user opens region 20 and switches to 2, then back to 1. The list is again folios, 10, 20. Today the walk skips folios and activates region 10 at index 1. With the new lines, row 1 holds LastRegionId 20 from the first switch, so the search finds the new page for region 20 and activates it at index 2. Work station 2, visited for the first time, has null there and still opens region 30.

If region 20 has been removed in the meantime, the search finds nothing and the existing walk runs as it does now, giving region 10. Comparing a region id with a null LastRegionId is false for every page, so the first visit needs no branch of its own. The search sits inside the count check, so an empty list does not reach it.

I keep the name SetActiveRegionOnFirst because the view calls it, even though it now prefers the remembered region; its summary has to say so, and so does the remark above the rebuild. The view also reads ActiveRegionIndex, so it should follow an index other than the first one, but I still want to check that it does not assume the first table page after this call.

Tests should pin down the return to region 20, the same return with folios active on leaving, the fallback when the remembered region is gone, and a first visit. One more should let a reload fail, move to another region among the old pages, and then switch successfully, checking that the id is stored for the work station those pages belong to.

@@ -32,6 +32,19 @@
 		private List<PmAsyncLoaderAppBase> _Regions;
 		private PmFolios _PmFolios;
         private PmAsyncLoaderAppBase _ActiveRegion;
+
+		/// <summary>
+		/// Table region that was active most recently in the current page list; opening folios does
+		/// not reset it.
+		/// </summary>
+		private PmRegion _LastTableRegion;
+
+		/// <summary>
+		/// Work station the current page list was built for. It differs from the one in the cache
+		/// while a change is loading or after that loading failed.
+		/// </summary>
+		private PmWorkStation _ShownWorkStation;
+
         private string _ProgressMessage;
 
 		/// <summary>
@@ -60,6 +73,13 @@
 						_ActiveRegion.Stop();
 					}
 					_ActiveRegion = value;
+
+					// Folios and the empty page are not remembered for a work station.
+					if(value is PmRegion)
+					{
+						_LastTableRegion = value as PmRegion;
+					}
+
 					_ActiveRegion.Start();
 					this.NotifyPropertyChanged("ActiveRegion");
 				}
@@ -197,6 +217,11 @@
 				var ws = new PmWorkStation{Id = r.Id, Name = r.Name};
 				ws.Selected = ClientCache.Default.CurrentRadnaStanicaId == r.Id;
 				WorkStations.Add(ws);
+
+				if(ws.Selected)
+				{
+					_ShownWorkStation = ws;
+				}
 			}
 
 			// Only a table region gets an explicit refresh here; the folios or empty page relies
@@ -210,11 +235,22 @@
 	    /// <summary>
 	    /// Rebuilds the page list after the current work station changed, following the same layout
 	    /// as Init, then flags every page for refresh. ActiveRegion is left as it was;
-	    /// SetActiveRegionOnFirst is the method that picks the first table or empty page.
+	    /// SetActiveRegionOnFirst is the method that picks the last used table region, or else the
+	    /// first table or empty page.
 	    /// </summary>
 	    void RefreshRegionsForCurrentWorkStation()
 	    {
             PmLogger.Default.Log(TAG, "RefreshRegionsForCurrentWorkStation starting for work station id: " + ClientCache.Default.CurrentRadnaStanicaId.ToString());
+
+            // The old pages belong to the work station shown so far, not to the one in the cache.
+            // Only the id is kept, because the pages themselves are disposed below.
+            if (_LastTableRegion != null)
+            {
+                _ShownWorkStation.LastRegionId = _LastTableRegion.Id;
+                _LastTableRegion = null;
+            }
+
+            _ShownWorkStation = WorkStations.Find(x => x.Id == ClientCache.Default.CurrentRadnaStanicaId);
 
 	        // clean regions
             foreach(var r in _Regions)
@@ -278,8 +314,10 @@
 	    }
 
 	    /// <summary>
-	    /// Activates the first page that is a table region or the empty page, skipping folios.
-	    /// Example: for [folios, A, B] it activates A. An empty list throws; a list holding only
+	    /// Activates the table region last used on this work station when it was left before and
+	    /// the region still exists; otherwise the first page that is a table region or the empty
+	    /// page, skipping folios. Example: for [folios, A, B] it activates A on the first visit,
+	    /// and B after a return when B was used last. An empty list throws; a list holding only
 	    /// the folios page leaves ActiveRegion unchanged and returns without throwing.
 	    /// </summary>
 	    public void SetActiveRegionOnFirst()
@@ -290,6 +328,15 @@
 
             if (count > 0)
             {
+                // LastRegionId is null on the first visit, and then no page matches.
+                var lastRegion = _Regions.Find(x => x is PmRegion && (x as PmRegion).Id == _ShownWorkStation.LastRegionId);
+                if (lastRegion != null)
+                {
+                    ActiveRegion = lastRegion;
+                    PmLogger.Default.Log(TAG, "New ActiveRegion is the last used region, id: " + (lastRegion as PmRegion).Id.ToString());
+                    return;
+                }
+
                 for (var i = 0; i < count; i++)
                 {
                     var r = _Regions[i];
@@ -527,6 +574,12 @@
         {
             public long Id { get; set; }
 
+            /// <summary>
+            /// Id of the table region last used before this work station was left, or null when
+            /// none is remembered.
+            /// </summary>
+            internal long? LastRegionId { get; set; }
+
             string _Name;
             public string Name
             {
